We can tell whether a user string is one of the built-in service accounts, but we can't get from one of its names to the other. A service running as "NT Authority\Network Service" has to be written into an MSI entry as "NT Authority\NetworkService", and today each caller would have to spell that pairing out for itself. Please let callers pass either name of a known account and get back the MSI entry name or the running name. Ordinary user accounts must come back untouched, and the existing checks must keep answering as they do now.

Each Logon entry already pairs two spellings of one account. LocalSystem is "LocalSystem" for MSI and "NT Authority\System" when running, and NetworkService is "NT Authority\NetworkService" against "NT Authority\Network Service", which differ only by a space. The public checks search that table and then throw the match away: IsValidMSIEntry and IsValidRunningName compare the Find result with null, and IsValid returns a bool. The knowledge is there, but a caller only ever gets yes or no out of it.

That matters in an installer because the two spellings are not interchangeable. Take "NT Authority\Network Service", as a running service would report it. IsValidRunningName says true and IsValidMSIEntry says false, so a caller holding that string learns that it is a known account and also that it is the wrong text for an MSI entry. To go on, it would need its own copy of the literals, and that copy can drift from this table.

I want two conversions, ToMSIEntry and ToRunningName, each accepting either name. Accepting both means a caller need not know where its string came from, and converting twice is harmless. With the new lines, ToMSIEntry("NT Authority\Network Service") gives "NT Authority\NetworkService", and ToMSIEntry("nt authority\system") gives "LocalSystem". ToRunningName("LocalSystem") gives "NT Authority\System". A name that is already in the wanted form comes back in the table's casing.

The alternative would be to expose the Logon entries, or to offer a getter keyed by a ServiceLogons value. The first makes a private class with settable properties public, which is more surface than the need justifies. The second still leaves the caller to work out which account its string means, by trying IsValid once per value. Starting from the string answers the actual question in one call.

For a string that matches no entry I return it unchanged rather than null. Most services that run under a chosen user will have something like "CORP\builder", and that text is already what belongs in either place. A null would force every caller to branch, and a caller that forgot could end up writing an empty account into an install. A caller who needs to know whether the account is built in still has the existing checks.

The matching has to be stricter than IsValid. That method also tries the segment after the first backslash, so "HOST\LocalSystem" passes for LocalSystem. That is tolerable for a yes or no, but a conversion replaces the text, and replacing it on a partial match could quietly change which account is meant. The new search therefore compares the whole string only, and "HOST\LocalSystem" comes back as it is. I will say so in a comment, because the difference from IsValid would otherwise look like an oversight.

With the new search, the comparison against each name would be spelled out in yet another place, so I will put it on Logon as HasMSIName and HasRunningName and have the present checks call them too. The comparison stays CurrentCultureIgnoreCase. I keep the incoming string as the receiver of Equals, because the MSI and running-name checks do that today and so fail on a null string; turning it round would make them return false instead. IsValid has the table name as receiver, but its argument has already been through Contains by then, so the swap makes no difference there. The conversions also fail on null, in line with the checks.

Searching by either name adds one condition on the table: no spelling may belong to two accounts, since Find returns the first hit. The four names now are all distinct, so this holds, but someone adding an account should know it, and the comment above the array is the place to say it. As for callers, the program uses IsValid with ServiceLogons.LocalSystem on a windows service value, and the two-argument IsValidMSIEntry with a domain and user name. Both signatures and their results stay as they are.

A test should pin both directions for both accounts, an input already in the target form, a differently cased input, and "CORP\builder" returned unchanged. It should also fix the "HOST\LocalSystem" case, true from IsValid yet unconverted, since that is the one most likely to be "tidied" later. Because the comparison follows the current culture, cased inputs are best tested under a set culture: Turkish casing rules treat the letter i differently. For the existing checks, it is enough to assert that "NT Authority\Network Service" is still a running name and still not an MSI entry.

@@ -2,7 +2,8 @@
  * Recognizes two built-in service accounts and checks user strings against them without regard to
  * case, using the current culture. Each account has a name used in MSI entries and a name the
  * running service reports. IsValid narrows the check to the one account that matches a
- * ServiceLogons value.
+ * ServiceLogons value. ToMSIEntry and ToRunningName turn either name of an account into the one
+ * that is wanted, and give back any other user string as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         private static readonly Logon LocalSystem = new Logon(ServiceLogons.LocalSystem, "LocalSystem", "NT Authority\\System");
         private static readonly Logon NetworkService = new Logon(ServiceLogons.NetworkService, "NT Authority\\NetworkService", "NT Authority\\Network Service");
         /// <summary>
-        /// Every lookup searches All with Find, and All is filled from this array.
+        /// Every lookup searches All with Find, and All is filled from this array. No name may
+        /// belong to two accounts, because a search by either name takes the first match.
         /// </summary>
         private static readonly Logon[] _all = { LocalSystem, NetworkService };
         private static readonly List<Logon> All = new List<Logon>(_all);
@@ -42,6 +44,16 @@
                 RunningName = runningName;
                 ServiceLogon = logon;
             }
+
+            public bool HasMSIName(string name)
+            {
+                return name.Equals(MSIName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public bool HasRunningName(string name)
+            {
+                return name.Equals(RunningName, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         public static bool IsValidMSIEntry(string domain, string userName)
@@ -54,12 +66,12 @@
 
         public static bool IsValidMSIEntry(string domainedUser)
         {
-            return All.Find(l => domainedUser.Equals(l.MSIName, StringComparison.CurrentCultureIgnoreCase)) != null;
+            return All.Find(l => l.HasMSIName(domainedUser)) != null;
         }
 
         public static bool IsValidRunningName(string s)
         {
-            return All.Find(l => s.Equals(l.RunningName, StringComparison.CurrentCultureIgnoreCase)) != null;
+            return All.Find(l => l.HasRunningName(s)) != null;
         }
 
         public static bool IsValid(string s, ServiceLogons logonType)
@@ -72,8 +84,35 @@
             s = s.Contains("\\") ? s.Split('\\')[1] : s;
 
             Logon l = All.Find(m => m.ServiceLogon == logonType);
-            return l.MSIName.Equals(s, StringComparison.CurrentCultureIgnoreCase) || l.RunningName.Equals(s, StringComparison.CurrentCultureIgnoreCase)
-                || l.MSIName.Equals(domainedName, StringComparison.CurrentCultureIgnoreCase) || l.RunningName.Equals(domainedName, StringComparison.CurrentCultureIgnoreCase);
+            return l.HasMSIName(s) || l.HasRunningName(s)
+                || l.HasMSIName(domainedName) || l.HasRunningName(domainedName);
+        }
+
+        /// <summary>
+        /// Gives the MSI entry name of a built-in account known by either of its names. Any other
+        /// user string comes back unchanged.
+        /// </summary>
+        public static string ToMSIEntry(string user)
+        {
+            Logon l = FindByEitherName(user);
+            return l != null ? l.MSIName : user;
+        }
+
+        /// <summary>
+        /// Gives the name a running service reports for a built-in account known by either of its
+        /// names. Any other user string comes back unchanged.
+        /// </summary>
+        public static string ToRunningName(string user)
+        {
+            Logon l = FindByEitherName(user);
+            return l != null ? l.RunningName : user;
+        }
+
+        private static Logon FindByEitherName(string user)
+        {
+            // The whole text has to match. IsValid also accepts the segment after a backslash, but
+            // replacing a name on such a partial match could change which account is meant.
+            return All.Find(l => l.HasMSIName(user) || l.HasRunningName(user));
         }
     }
 }
